The health bar spells out by hand, in every spot that shows or hides an indicator, which local position the normal and the special one should take. The same optional-indicator check is repeated each time, so a change to how indicators are hidden is easy to get half right. Have that placement decided in one spot, with the bar looking and behaving exactly as today.

The bar has two indicators, a main one and an optional special one, and each is either at its authored local position or parked 1000 units higher. Today the assignments that express this appear in four variants: OnDisable parks both, refresh has one branch per value of isSpecial, and Awake parks each one as it works out the positions. Every variant touching the special indicator needs its own indicator_special check. The two branches in refresh are mirror images, so swapping an on for an off in one of them would be easy to miss.

The underlying choice is small: for each indicator, shown or parked. I put it in a private placeIndicators that takes one flag per indicator, with the optional check inside it. OnDisable and Awake ask for neither to be shown, and refresh passes !isSpecial and isSpecial. I considered letting the helper read isSpecial itself and take a single visible flag, but two explicit flags make the fully parked state plain and keep the helper free of the bar's mode. Replacing parking with deactivating the objects would be a different behaviour, so I leave the position scheme alone.

Take a main indicator authored at (0, 0.5, 0) and a special one at (0, 0.8, 0). Their parked positions are (0, 1000.5, 0) and (0, 1000.8, 0). With isSpecial true, the present first branch puts the main one at y 1000.5 and the special one at 0.8; placeIndicators(false, true) picks position_off and position_on_special, the same pair. With isSpecial false, the main one sits at 0.5 and the special one at 1000.8 both ways. When the component is disabled, both end at their parked heights regardless of isSpecial, as now.

The bar without a special indicator has to keep working, and the check in the helper covers it: only the main one moves. The helper does not test the main indicator, because OnDisable returns early without one and Awake already dereferences it unconditionally. In Awake the order matters, since the helper reads all the stored positions. I therefore call it after the special block, once the parked values exist. The main indicator is then parked slightly later within the same method, after the special progress bar is looked up, which nothing drawn on screen should reveal.

Nothing public changes, so the damage code that sets max, current and owner and calls SetSpecial and refresh is unaffected. A test worth having would build a bar with both children and check the two local positions after Awake, after refresh with isSpecial false, after SetSpecial(true) on an enabled bar, and after disabling it. A second case with only the main child should run through the same steps without an exception.

@@ -51,9 +51,16 @@
 	{
 		if(!indicator)
 			return;
-		indicator.transform.localPosition=position_off;
+		placeIndicators(false, false);
+	}
+	
+	// Moves each indicator to its authored position (shown) or its parked one (hidden).
+	// The special indicator is optional, the main one must exist.
+	private void placeIndicators(bool show_main, bool show_special)
+	{
+		indicator.transform.localPosition=show_main ? position_on : position_off;
 		if(indicator_special)
-			indicator_special.transform.localPosition=position_off_special;
+			indicator_special.transform.localPosition=show_special ? position_on_special : position_off_special;
 	}
 	
 	public void SetSpecial(bool val)
@@ -78,15 +85,7 @@
 			transform.localScale=local_scale;
 		}
 		if (progress_bar2!=null) progress_bar2.Value=v;
-		if (isSpecial) {
-			indicator.transform.localPosition=position_off;
-			if(indicator_special)
-				indicator_special.transform.localPosition=position_on_special;
-		} else {
-			indicator.transform.localPosition=position_on;
-			if(indicator_special)
-				indicator_special.transform.localPosition=position_off_special; 
-		}
+		placeIndicators(!isSpecial, isSpecial);
 		refreshTime=Time.realtimeSinceStartup;
 	}
 	
@@ -108,14 +107,14 @@
 		position_on=indicator.transform.localPosition;
 		position_off=position_on;
 		position_off.y+=1000;
-		indicator.transform.localPosition=position_off;
 		if(indicator_special)
 		{
 			position_on_special=indicator_special.transform.localPosition;
 			position_off_special=position_on_special;
 			position_off_special.y+=1000;
-			indicator_special.transform.localPosition=position_off_special;
 			progress_bar2=(UIProgressBar)indicator_special.transform.GetComponent( typeof(UIProgressBar) );
 		}
+		// Needs the positions stored above.
+		placeIndicators(false, false);
 	}
 }
